The mayhem results overlay can be built without a bonus rate, but it still shows a money column in that case. The rate then falls back to -1, so each player's kill count appears again as a negative amount of money, and the totals row adds those up. Players see what looks like a penalty when no bonus applies at all. When the rate is omitted or negative, the overlay should show names and kills only, with no money header, amounts or total. Results with a rate of zero or more must look exactly as they do now.

The constructor takes bonusAmount with a default of -1. A negative rate makes no sense as a reward per kill, so I read that default as "no bonus was given". Nothing in the table-building code treats it that way, though. The money header is added unconditionally, each row multiplies the kill count by bonusAmount, and the totals row prints whatever has accumulated. The marker value goes straight into the arithmetic and ends up on screen as if it were a real rate.

Take two players with 12 and 5 kills and no rate supplied. Today the first row computes the ceiling of 12 times -1 and shows -12 in the money column, and the second shows -5. totalBonusScore reaches -17, which is what the totals row prints when it is present. With the new condition the same input produces 12 and 5 in the kills column and 17 as the kills total, with nothing under money because the column is never built.

With a rate of 0.3 the picture has to stay as it is. Twelve kills give 3.6, rounded up to 4, and five kills give 1.5, rounded up to 2, so the money total is 6. The rounding expression, the 275 passed to each money number, the colours and the y values all carry over, so these figures and their placement come out the same. The event code in the network layer passes a show time of 8 and an explicit rate cast to float, so it keeps this result whenever its rate is zero or more. Whether that argument can ever be negative still has to be checked, but if it can, leaving the column out is the right answer there too.

One alternative is to clamp the rate to zero. That removes the minus signs, but leaves a money header over a column of zeros, which tells players that they earned nothing rather than that no bonus applies. Changing the default to 0 has the same flaw, and it also erases the difference between an omitted rate and a deliberate zero. Leaving the column out keeps the two cases apart and needs no change to the signature.

The boundary is therefore at zero, inclusive. A rate of exactly 0 is a legitimate value that a caller may pass, and today it shows a column of zeros, so I keep that. Every negative rate is treated like the default rather than comparing against -1 alone: something like -0.5 would otherwise still print negative money, for example -2 for five kills, and an exact float comparison would be a brittle way to express the rule.

The decision has to hold in all three places that build the column, since a header without amounts, or a lone total under an empty column, would look worse than the present state. I settle it once in a local before the header and test that local for the header, the rows and the total. In the rows I also compute the rounded bonus once and use it both for the displayed number and for the running sum. The two can then no longer drift apart, and the accumulation sits inside the same condition. The kill total stays outside it, because kills are counted whether or not there is a bonus.

I leave the kills column where it is when money is absent. Its header is right-aligned to x 0 in the number column, and recentring the table for the narrower case would be a layout decision beyond this fault. The description at the top of the file promises a money bonus per player without qualification, which stops being true, so it needs rewording. The meaning of a negative rate also belongs in a summary on the constructor, where a caller would look for it.

A test should build the overlay with the rate omitted and confirm that the number column holds only the kills header and kill counts, including in the totals row with more than one player. A second case at rate 0 should still find the money header and zeros, and a third at 0.3 should pin 4, 2 and a total of 6 for the kills above. If the display classes are awkward to construct in isolation, which is probably so, the same three cases work as a manual check.

@@ -1,6 +1,7 @@
 /*
  * End-of-round results overlay for the mayhem mode. It darkens the screen, shows title popups that
- * shrink and stay, and slides in a table of players sorted by kills with a money bonus per player.
+ * shrink and stay, and slides in a table of players sorted by kills, with a money bonus per player
+ * if a bonus rate is given.
  * The constructor builds every element at an off-screen or transparent start, and Update moves
  * each one toward its target. In offline single player it also shows three hat-unlock slots.
  * Calling UnlockItems queues slot indices, which Update reveals one at a time with an effect and
@@ -52,6 +53,10 @@
         private List<byte> UnlockOrder;
         private float UnlockDelay = 0f;
 
+        /// <summary>
+        /// bonusAmount is the money paid per kill. A negative value, the default, means that there is
+        /// no bonus, and the money column is left out; 0 still shows the column.
+        /// </summary>
         public RoundResultsMayhem(Game Game, List<uint> playerKills, int showTime = 0, float bonusAmount = -1) : base(Game)
         {
             Grey = new SFML.Graphics.RectangleShape(new Vector2f(Game.Size.X, Game.Size.Y));
@@ -95,9 +100,13 @@
             ResultsNumber.AddChild(TextKills, true);
             y += 75;
 
-            TextOutlined TextMoney = new TextOutlined(Language.UI_MINIGAME_RESULT_MONEY, Fonts.Default, 50, 3, new Vector2f(0, 3));
-            TextMoney.Position = new Vector2f(275 - TextMoney.GetLocalBounds().Width, TextKills.Y);
-            ResultsNumber.AddChild(TextMoney, true);
+            bool showMoney = bonusAmount >= 0;
+            if (showMoney)
+            {
+                TextOutlined TextMoney = new TextOutlined(Language.UI_MINIGAME_RESULT_MONEY, Fonts.Default, 50, 3, new Vector2f(0, 3));
+                TextMoney.Position = new Vector2f(275 - TextMoney.GetLocalBounds().Width, TextKills.Y);
+                ResultsNumber.AddChild(TextMoney, true);
+            }
             
             List<Score> scores = new List<Score>();
             string playerName;
@@ -134,16 +143,21 @@
                 ResultsNumber.AddChild(playerNumber, true);
                 Numbers.Add(playerNumber);
 
-                // The bonus is the kill count times bonusAmount, rounded up: for example, 12 kills
-                // at 0.3 gives ceil(3.6) = 4. The 275 matches the x where the money header ends.
-                NumberCountUp playerBonus = new NumberCountUp((int)Math.Ceiling(((float)scores[i].No * bonusAmount)), Fonts.ComicBook, 55, 3, new Vector2f(0, 3), 275);
-                playerBonus.Y = y;
-                playerBonus.Color = playerText.Color;
-                ResultsNumber.AddChild(playerBonus, true);
-                Numbers.Add(playerBonus);
-
                 totalKills += scores[i].No;
-                totalBonusScore += (int)Math.Ceiling(((float)scores[i].No * bonusAmount));
+
+                if (showMoney)
+                {
+                    // The bonus is the kill count times bonusAmount, rounded up: for example, 12 kills
+                    // at 0.3 gives ceil(3.6) = 4. The 275 matches the x where the money header ends.
+                    int bonus = (int)Math.Ceiling(((float)scores[i].No * bonusAmount));
+                    NumberCountUp playerBonus = new NumberCountUp(bonus, Fonts.ComicBook, 55, 3, new Vector2f(0, 3), 275);
+                    playerBonus.Y = y;
+                    playerBonus.Color = playerText.Color;
+                    ResultsNumber.AddChild(playerBonus, true);
+                    Numbers.Add(playerBonus);
+
+                    totalBonusScore += bonus;
+                }
 
                 // Rows are 70 apart, starting 75 below the header row.
                 y += 70;
@@ -162,10 +176,13 @@
                 ResultsNumber.AddChild(Total, true);
                 Numbers.Add(Total);
 
-                NumberCountUp Bonus = new NumberCountUp(totalBonusScore, Fonts.ComicBook, 55, 3, new Vector2f(0, 3), 275);
-                Bonus.Y = TextTotal.Y;
-                ResultsNumber.AddChild(Bonus, true);
-                Numbers.Add(Bonus);
+                if (showMoney)
+                {
+                    NumberCountUp Bonus = new NumberCountUp(totalBonusScore, Fonts.ComicBook, 55, 3, new Vector2f(0, 3), 275);
+                    Bonus.Y = TextTotal.Y;
+                    ResultsNumber.AddChild(Bonus, true);
+                    Numbers.Add(Bonus);
+                }
             }
 
             // The unlock slots exist only offline in single player; otherwise Unlocks and both
